A cup result with only one of its two scores is handled badly. If the second score is missing, AddRow throws a bare cast exception on a half-filled row; if the first is missing, nothing is reported. Show such rows without a score and log an error identifying the pairing.

AddRow takes two nullable scores but decides on ScoreA alone. Once that is non-null, ScoreB is cast to int unchecked, and the summary comment merely warns callers about it. The cast runs after the row is spawned and both names are set, so a missing ScoreB throws InvalidOperationException with a generic text and leaves an unfinished row under Container. The opposite gap, ScoreA null with ScoreB set, falls into the else branch and looks exactly like a match that has not been played.

With clubs Alpha and Beta in round 3 and scores 2 and null, the present code throws at the second cast. Requiring both scores in the condition sends that row to the else branch, where it shows "-:-" and logs "Round 3, Alpha - Beta: ScoreB is missing although the other score is 2; the row shows no score." With null and 1 the row still shows "-:-", but the log now names ScoreA as missing and gives 1 as the other score.

I could throw an ArgumentException before spawning instead, which would also be clear. But CupViewNat adds rows to this window from outside, and an exception would probably cost the user the remaining pairings because of one bad result. The else branch already has a sensible display for an unknown score, so I reuse it and make the fault loud in the log. The message takes the club names from the row's own labels, so a null club appears there as "---" and needs no second check. Passing this as the log context points the console at the right window.

Two present scores and two null scores behave as before, and neither logs anything. The summary has to change, since a lone ScoreA no longer breaks the method. A test should pin down both one-sided cases, each with the "-:-" text and exactly one error naming the correct missing score, plus the silent case where both are null.

@@ -88,15 +88,16 @@
     }
     
     /// <summary>
-    /// Null clubs show as ---; ScoreB must be non-null whenever ScoreA is, since it is cast without
-    /// a check.
+    /// Null clubs show as ---. The scores belong together: both null means there is no result yet,
+    /// while a single null is bad data, which is logged as an error and shown like a missing
+    /// result.
     /// </summary>
     public void AddRow(Club TeamA, Club TeamB, int? ScoreA, int? ScoreB)
     {
         CupResultRow childView = GUIUtilities.SpawnGUI(CupRowPrefab, true, Container.transform).GetComponent<CupResultRow>();
         childView.Club1.text = (TeamA != null) ? TeamA.Name : "---";
         childView.Club2.text = (TeamB != null) ? TeamB.Name : "---";
-        if (ScoreA != null)
+        if (ScoreA != null && ScoreB != null)
         {
             int sA = (int)ScoreA;
             int sB = (int)ScoreB;
@@ -115,6 +116,15 @@
         } else
         {
             childView.Score.text = "     -:-";
+
+            // Only one score was given: report the pairing, but keep the row so the rest still shows.
+            if (ScoreA != null || ScoreB != null)
+            {
+                string missing = (ScoreA == null) ? "ScoreA" : "ScoreB";
+                Debug.LogError(string.Format(
+                    "Round {0}, {1} - {2}: {3} is missing although the other score is {4}; the row shows no score.",
+                    round, childView.Club1.text, childView.Club2.text, missing, ScoreA ?? ScoreB), this);
+            }
         }
         // Sibling indices 0, 2, 4 and so on get white, so the striping follows each row's position
         // under Container.
